The card info slip lists savings from the loyalty price, coupons and other sources as separate amounts, but never says what they come to. The customer has to add them up at the till. Print one overall savings figure beneath them, set off by dashed lines so the last transaction date no longer reads as part of the savings. Slips without card analytics should stay as they are.

The slip prepares three savings rows from the analytics object: loyaltyPriceSavings, offerSavings and otherSavings, each formatted with "N2" and Digits.LocalFull. They are added one after another, and the last transaction date follows directly after the "Ostalo: " row. Nothing sums the three amounts, so the figure a cardholder is most likely to want is the one missing from the paper. The date also sits right under the amounts with no break, as if it were a fourth kind of saving.

I follow the pattern already used here: a totalSavingsRow local that starts as string.Empty, is filled where the other analytics rows are filled, and is added only if it is not empty. Computing the sum at the point where rows are added would need its own check on analytics, because the comment above says that object can be null. The empty-string convention already covers that case. The three fields are already formatted as numbers with two decimals and are probably all of one numeric type, so adding them in place should need no conversion; the build will confirm that.

Take savings of 12.50, 3.00 and 0.75. Today the slip prints those three rows and then the date. With the change it prints the same three rows, a dashed line, "Ukupno ušteđeno:" with 16.25 in the local number format, another dashed line, and then the date. If analytics is null, the row stays empty, and because both dashed lines sit inside the same condition as the total, neither is printed. A slip with no analytics therefore gains no stray lines.

Two edge cases need a decision. When all three savings are zero, the individual rows still print zero amounts, so I let the total print zero as well; hiding it would make the layout depend on the values. The other is rounding. I sum the raw amounts and format once, so three savings of 1.004 would show as 1.00 each with a total of 3.01. Summing the rounded figures would match the paper but lose accuracy. The amounts are probably whole cents already, in which case the two approaches agree, so I keep the raw sum and say so in a comment.

The constructor keeps its five parameters, so PrepareSuperCardInfoFormatFactory goes on creating the class exactly as it does now. The slip grows by three lines whenever analytics is present, and any test that compares the whole collection for such a card has to expect them. A new test should pin the order: the "Ostalo: " row, dashes, the total, dashes, then the date, with the total equal to the sum of three distinct amounts so that a forgotten field shows up. A second test with null analytics should check that neither the total nor its dashed lines appear.

@@ -75,6 +75,7 @@
                 string loyaltyPriceSavingsRow = string.Empty;
                 string couponSavingsRow = string.Empty;
                 string otherSavingRow = string.Empty;
+                string totalSavingsRow = string.Empty;
                 string lastTransactionDateRow = string.Empty;
 
                 // If analytics is null every row stays empty, and the analytics section below
@@ -86,6 +87,13 @@
                     loyaltyPriceSavingsRow = formatLiner.FormatLine("Super cijena:", cardResponce.AccountSummary.analytics.loyaltyPriceSavings.ToString("N2", Digits.LocalFull));
                     couponSavingsRow = formatLiner.FormatLine("Kupon:", cardResponce.AccountSummary.analytics.offerSavings.ToString("N2", Digits.LocalFull));
                     otherSavingRow = formatLiner.FormatLine("Ostalo: ", cardResponce.AccountSummary.analytics.otherSavings.ToString("N2", Digits.LocalFull));
+                    // The total is summed from the raw amounts and rounded only once, when it is
+                    // formatted, e.g. 12.50, 3.00 and 0.75 give 16.25.
+                    totalSavingsRow = formatLiner.FormatLine(
+                        "Ukupno ušteđeno:",
+                        (cardResponce.AccountSummary.analytics.loyaltyPriceSavings
+                            + cardResponce.AccountSummary.analytics.offerSavings
+                            + cardResponce.AccountSummary.analytics.otherSavings).ToString("N2", Digits.LocalFull));
                     lastTransactionDateRow = formatLiner.FormatLine("Zadnja transakcija:", cardResponce.AccountSummary.analytics.lastTransactionDate.ToShortDateString());
                 }
 
@@ -152,6 +160,17 @@
                     records.Add(couponSavingsRow);
                 if (otherSavingRow != string.Empty)
                     records.Add(otherSavingRow);
+
+                // The total closes the savings rows. Its dashed rules keep it apart from the
+                // single amounts above and from the last transaction date below, and they are
+                // left out together with the total when there is no analytics.
+                if (totalSavingsRow != string.Empty)
+                {
+                    records.Add(new string('-', papertWidth));
+                    records.Add(totalSavingsRow);
+                    records.Add(new string('-', papertWidth));
+                }
+
                 if (lastTransactionDateRow != string.Empty)
                     records.Add(lastTransactionDateRow);
                 #endregion //Analitika
